The callstack table has two separate branches that each add the same "Debugger_CallStack_Empty" row: one for a null or empty callstack and one for a callstack where no frame has a resource. Fold these into a single decision so the empty message is built in one place. What gets shown must not change.

UpdateCallStack first checks for a null or zero-length list and adds a row with a Label whose LocalisationCaption is "Debugger_CallStack_Empty", then returns. Then it counts the frames whose ScriptPos.Resource is null in invalidCount. If that count equals _callstack.Count, it adds the identical row and returns again. Both checks ask the same question: does any frame have a resource to navigate to? Because that question is split over two checks and a counter, the row construction is duplicated. The counter also only exists to be compared against the total.

I want to answer that question once with a small private static predicate, HasFrameWithResource, and keep a single empty-message branch. I considered extracting just the row construction into a helper and keeping both branches. That would still leave the counting loop, which does more work than needed: it only matters whether at least one resource is non-null, so the loop can stop at the first one it finds. The predicate treats a null list as having no valid frame, so the caller no longer needs its own null check. An empty list never enters the loop, so it falls through to false as well.

Behaviour has to stay the same. With a null or empty list, the predicate returns false and the single empty row appears, as it does today. That is also what Reset relies on when it passes null. With three frames that all lack a resource, the old code found invalidCount 3 equal to Count 3 and showed the empty row. The new code finds no non-null resource and shows the same row. With three frames where only one has a resource, the old code found 2 ≠ 3 and listed all three. The new code returns true on the first valid frame and also lists all three. The caption-building loop below is untouched.

The comment above the branch says a count of invalid rows is kept. Once the counter is gone that is no longer true, so I reword it, and I fold in the "3 of 3 / 1 of 3" example from the removed comment. A test should pin down these cases: null, empty, all-invalid and partially-invalid.

@@ -68,27 +68,10 @@
 
 			//We always want to show the 'empty' message if there are no valid frames
 			//But we also want to include frames we can't go to - such as ones that don't have a resource associated
-			//On the off-chance the user wants to find the cs and cpp - so we also need to keep a count of invalid rows
-			if (_callstack == null || _callstack.Count == 0)
-			{
-				m_table.AddRow(new GUIBase[]{
-					new Label(){LocalisationCaption = "Debugger_CallStack_Empty"}
-				});
-				return;
-			}
-
-			// This counts frames with no resource. If every frame lacks one (say 3 of 3), the
-			// empty message is shown instead. With 1 of 3, all three rows are listed.
-			int invalidCount = 0;
-			foreach (Debugger.StackFrame sf in _callstack)
-			{
-				if ((sf.ScriptPos.Resource == null))
-				{
-					++invalidCount;
-				}
-			}
-
-			if (_callstack.Count == invalidCount)
+			//On the off-chance the user wants to find the cs and cpp - so every frame is listed once any one of them is valid
+			// If every frame lacks a resource (say 3 of 3), the empty message is shown instead.
+			// With 1 of 3, all three rows are listed.
+			if (!HasFrameWithResource(_callstack))
 			{
 				m_table.AddRow(new GUIBase[]{
 					new Label(){LocalisationCaption = "Debugger_CallStack_Empty"}
@@ -141,6 +124,27 @@
 				
 			}
 		}
+
+		/// <summary>
+		/// True when at least one frame has a resource to navigate to; null and empty lists have none.
+		/// </summary>
+		private static bool HasFrameWithResource(List<Debugger.StackFrame> _callstack)
+		{
+			if (_callstack == null)
+			{
+				return false;
+			}
+
+			foreach (Debugger.StackFrame sf in _callstack)
+			{
+				if (sf.ScriptPos.Resource != null)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 		#endregion
 
 		#region Overrides
